The "is item somewhere" condition in a special only understands non-fixed items. If a special names a fixed item, such as scenery placed by an earlier "add fixed location", the lookup fails and the special stops with an exception instead of being judged. Fixed items can stand at several locations at once, so the condition should hold when any one of those locations lies inside the rectangle on the given map. An item that is neither fixed nor non-fixed should make the condition simply not hold, rather than break the trigger.

Today `IsItemSomewhere` starts by indexing `inGameData.NonFixedItems` with `inSpecial.GetItemId()` and asks that item for its single location. Then it looks the location up in `Locations`. It returns false if the location is unknown, and otherwise tests the map number and the you-are-here point against the rectangle, with either corner first. Fixed items live in a separate collection, `FixedItems`, which the same class already uses for `AddFixedLocation` and `DeleteFixedLocations`. So a condition naming a fixed item goes to the wrong dictionary. The indexer then throws, and `Execute` unwinds part-way through its specials. Any changes made before the condition stay applied, `Triggered` stays false, and the walkthrough step is never completed.

The two kinds of item differ in shape. A non-fixed item has one location from `GetLocation()`. A fixed item has a list from `GetLocations()`, and that list can grow or shrink through the add and delete specials. For a fixed item, "somewhere in the rectangle" has to mean that at least one of its locations qualifies. That reading also matches how the add special treats a fixed item: as present in each location it has been added to.

I split the geometry into its own helper, `IsLocationInside`. It takes a location id and contains exactly the code that now forms the second half of `IsItemSomewhere`: the `Locations.TryGetValue`, the map check, and the min/max bounds on both axes. `IsItemSomewhere` then only decides which locations to test. For a non-fixed item it tests its one location. For a fixed item it loops over the locations and returns true on the first hit. I prefer this to duplicating the rectangle test inside a loop, which would give two copies of the four-sided comparison to keep in step.

Lookup order matters if an id could be present in both collections. I check `NonFixedItems` first with `TryGetValue`. Every condition that works today therefore still takes the same path and gets the same answer, and fixed items are consulted only when the non-fixed lookup misses. `NonFixedItems` is probably a dictionary just like `FixedItems`, given how it is indexed by item id, but that still has to be checked. If the id is in neither collection, the method returns false. That is the one outcome a caller can notice besides fixed items now working: the trigger stops quietly at the condition instead of throwing. This fits the existing rule that an unknown location also yields false.

Edge cases. A fixed item whose location list is empty, for instance after `DeleteFixedLocations` removed its only place, yields false, because the loop finds nothing. A location id on a fixed item that is missing from `Locations` is skipped by the helper's own `TryGetValue`, and the other locations are still tested. The inclusive bounds and the swapped-corner handling stay exactly as they are, because the helper keeps the same comparisons.

For examples I use the rectangle from the existing test: map 1, corners (60, 30) and (40, 10). Item 33 is non-fixed. With the new lines it is found in `NonFixedItems` first, and its location is tested as before, so the `held` trigger still completes and `failed`, on map 2, still stops. Now take a fixed item kept in locations 4 and 7, with location 7 on map 1 at you-are-here point (50, 20). Under the present lines the `NonFixedItems` indexer throws for that id. Under the new lines, location 4 fails the test, location 7 lies within 40..60 and 10..30, and the condition returns true, so the trigger runs on.

A test should pin down several things. A fixed item counts once one of its several locations is inside the rectangle. A fixed item with all locations outside, or with none, stops the trigger and leaves `Triggered` false. An unknown item id stops the trigger without an exception. The existing non-fixed cases keep their results.

The comment on the condition case in `Execute` should say that either kind of item may be named, and the summary on `IsItemSomewhere` should drop the "non-fixed" restriction and describe the any-location rule. `GetExit`, the other specials, and the constructor need no change.

@@ -74,7 +74,8 @@
         }
         case SpecialType.IsItemSomewhere:
         {
-          // A condition: the trigger goes on only while it holds.
+          // A condition: the trigger goes on only while it holds. The item may be fixed or
+          // non-fixed; an item that is neither never holds.
           if (!IsItemSomewhere(inGameData, (IsItemSomewhereSpecial)special))
           {
             return;
@@ -95,13 +96,42 @@
   //--- Trigger.IsItemSomewhere ---
   //------------------------------
   /// <summary>
-  /// True while the non-fixed item lies at a location of the map whose you-are-here point is
-  /// inside the rectangle; either corner may come first.
+  /// True while the item lies at a location of the map whose you-are-here point is inside the
+  /// rectangle; either corner may come first. A fixed item counts when any one of its locations
+  /// is inside; an unknown item never does.
   /// </summary>
   private static bool IsItemSomewhere(GameDataClass inGameData, IsItemSomewhereSpecial inSpecial)
   {
+    if (inGameData.NonFixedItems.TryGetValue(inSpecial.GetItemId(), out var nonFixedItem))
+    {
+      return IsLocationInside(inGameData, nonFixedItem.GetLocation(), inSpecial);
+    }
+    FixedItem fixedItem;
+    if (inGameData.FixedItems.TryGetValue(inSpecial.GetItemId(), out fixedItem))
+    {
+      foreach (UInt16 locationId in fixedItem.GetLocations())
+      {
+        if (IsLocationInside(inGameData, locationId, inSpecial))
+        {
+          return true;
+        }
+      }
+    }
+    return false;
+  }
+
+
+  //--------------------------------
+  //--- Trigger.IsLocationInside ---
+  //--------------------------------
+  /// <summary>
+  /// True while the location is on the special's map with its you-are-here point inside the
+  /// rectangle; an unknown location is never inside.
+  /// </summary>
+  private static bool IsLocationInside(GameDataClass inGameData, UInt16 inLocationId, IsItemSomewhereSpecial inSpecial)
+  {
     Location location;
-    if (!inGameData.Locations.TryGetValue(inGameData.NonFixedItems[inSpecial.GetItemId()].GetLocation(), out location))
+    if (!inGameData.Locations.TryGetValue(inLocationId, out location))
     {
       return false;
     }
